Multi-selection in the sound list and the playback history does not follow the usual desktop conventions. A Ctrl/Cmd-click toggles a row but leaves the Shift anchor where it was, so a following Shift-click ranges from an older row. Holding Ctrl/Cmd together with Shift throws the existing selection away instead of adding the range to it. That means there is no way to build a selection out of several separate ranges.

Ctrl/Cmd-click should make the clicked row the new anchor. Ctrl/Cmd+Shift-click should add the range to what is already selected. The selection limit and the stale-load protection must keep working.

Right now both list kinds send a modified click through a small dispatcher. In the normal grid that is ApplyMultiSelectionAsync, and in the history list it is ApplyHistoryMultiSelectionAsync. Each reads ShiftKey and the Ctrl/Meta check. A plain click returns true. Shift goes to the range method. Ctrl alone goes to ToggleSelectedSoundAsync. The doc comment states the combined case outright: "If Shift and Ctrl/Cmd are both held, Shift wins and a range is selected." So Ctrl+Shift behaves exactly like Shift. Both SelectHistoryRangeAsync and SelectRangeAsync start from ClearMultiSelection, restore the anchor and then add the range, which means anything picked earlier is lost.

The second gap is in ToggleSelectedSoundAsync. It gets only a Sound and has no row index, so it cannot move _selectionAnchorIndex or _selectionAnchorSoundId. Take this sequence. A click on row 2 (say id 12) sets the anchor to 2. A Ctrl-click on row 7 (id 17) leaves the selection at {12, 17} with the anchor still at 2. A Shift-click on row 9 then replaces everything with rows 2 through 9, eight sounds. Most users would expect rows 7 through 9 instead. After my change the Ctrl-click on row 7 moves the anchor to 7. A Shift-click on row 9 then gives rows 7..9, three sounds. A Ctrl+Shift-click on row 9 keeps {12, 17} and adds 18 and 19. The result is four sounds, because 17 is already selected.

To fix the anchor I give ToggleSelectedSoundAsync an optional int? anchor index that defaults to null. Any caller elsewhere that passes only the sound keeps the behaviour it has today, and both dispatchers here pass the row index or the history index. A small MoveSelectionAnchor helper sets the two anchor fields only when an index is present and the sound has a positive id. I move the anchor on every toggle that is actually applied. That covers adding a sound, removing a sound, and the "current sound stays selected" branch, because in all three the user has pointed at that row. When the limit refuses an add, the anchor stays where it was, because nothing happened.

Moving the anchor on toggle also helps the race protection in the normal grid. ApplyMultiSelectionAsync already bumps _selectionRequestVersion before branching, and SelectRangeAsync drops a loaded range when the anchor index or anchor id changed during the load. A Ctrl-click that lands while a Shift-range is still loading therefore invalidates that load twice over. That is the correct outcome.

For the additive range, the shift branch of each dispatcher now passes the Ctrl state on as an additive flag. The range methods take it as an optional bool with default false, so a call without the flag behaves as before. I considered a separate pair of additive-range methods. That would have duplicated the bounds logic, the async load and the version check in SelectRangeAsync, which is the delicate part. The only real difference between replacing and adding is what happens at the very end, so I put the final step into one shared ApplyRangeSelectionAsync. If the flag is off, it clears the selection. If the flag is on, it checks the union against MaxSelectedSoundCount. In both cases it then restores the anchor, adds the sounds, re-renders and returns true. History and the normal grid now share this tail, where before each had its own copy.

The union check needs some care. When the flag is off, the existing limit checks are enough. When it is on, the question is how many selected ids there would be afterwards. CountSoundsNotSelected counts the distinct positive ids in the range that are not yet in _selectedSoundIds. The range is refused when _selectedSoundIds.Count plus that number exceeds MaxSelectedSoundCount, and in that case the selection limit is reported and nothing changes. The distinct step matters for history, because the same sound can appear in several entries. Those entries count as one id, just as AddSelectedSound would store them once. The existing pre-checks on the raw index count stay for both modes. In the normal grid a range of more than MaxSelectedSoundCount rows can never fit, since the union is at least as large as the range. In history the entry-count pre-check is existing behaviour, and I leave it alone.

The no-anchor case needs the same split. Today both range methods clear the selection, add the clicked sound, set the anchor and return true without re-rendering. I move that into StartRangeWithoutAnchorAsync. When the flag is off, it does exactly what it does today. When it is on, it keeps the selection and only adds the clicked sound. If that sound is new and the selection is already at the limit, it reports the limit and returns false. The returned value keeps its meaning in both cases: true lets the caller raise OnSoundSelectionRequested for the clicked sound.

In the normal grid the additive path fits the existing stale-load protection without changes. The version is bumped before the load, and the load result is still dropped when the version, the view key or the anchor changed. ClearMultiSelection bumps the version, so a view change or a hover that replaces the selection during the load still discards the range. The additive path does not call ClearMultiSelection at all. It also never touches the version after the load, so it cannot invalidate a newer request. The existing check that sounds.Count does not exceed MaxSelectedSoundCount stays in front of the shared tail.

In history I gather the range into a list first, skipping null entries and null sounds, and then hand it to the same tail. The old loop passed HistorySounds[i]?.Sound straight to AddSelectedSound and relied on that method to ignore nulls. Filtering up front gives the same set and keeps the counting helper simple. The loop bound "i < HistorySounds.Count" stays, and the anchor passed along is the one the method already read, since nothing awaits in between.

Several comments become false and need updating. These are the dispatcher's "Shift wins" sentence, the summary on ToggleSelectedSoundAsync, the no-anchor comments in both range methods, and the file header, which lists the input paths and should now name the additive range. The note in ApplyMultiSelectionAsync about the version bump stays true. I extend it to say that the additive flag comes from Ctrl.

Other files can see three changes. The first is that ToggleSelectedSoundAsync has a new optional parameter. A call without it still compiles and leaves the anchor alone. The second is the Ctrl+Shift behaviour. The third is that a Ctrl-click now moves the anchor, which changes where a later Shift-click ranges from. Plain clicks, waveform-preview clicks and hover are untouched. They still replace the selection as before.

Tests should cover these cases. Ctrl-click on row 7 followed by Shift-click on row 9 selects exactly rows 7..9. Ctrl+Shift-click adds a range to an existing selection and keeps the anchor. An additive range that would push the union over MaxSelectedSoundCount leaves the selection unchanged, returns false and raises OnSelectionLimitReached. A history range with repeated sounds counts each sound only once against the limit. Ctrl+Shift without an anchor adds the clicked sound without clearing. Finally, a Ctrl-click during an in-flight range load makes that load drop its result.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a virtualized sound grid and of the playback history, and turns mouse input
- * on them into selection requests. Plain clicks, Ctrl/Cmd toggles, Shift ranges, waveform-preview
- * clicks and delayed hover each go through their own path, and each ends by raising
+ * on them into selection requests. Plain clicks, Ctrl/Cmd toggles, Shift ranges, Ctrl/Cmd+Shift
+ * additive ranges, waveform-preview clicks and delayed hover each go through their own path, and
+ * each ends by raising
  * OnSoundSelectionRequested. The multi-selection is held in _selectedSoundIds and
  * _selectedSoundById, which are kept in step, plus an anchor index and anchor sound id.
  * _selectionRequestVersion is bumped on every clear, so range loads still in flight drop their
@@ -343,8 +344,9 @@
     private static bool IsSelectionModifierPressed(MouseEventArgs? args) => (args?.CtrlKey ?? false) || (args?.MetaKey ?? false);
 
     /// <summary>
-    /// A plain click returns true, letting the normal selection go ahead. If Shift and Ctrl/Cmd are
-    /// both held, Shift wins and a range is selected.
+    /// A plain click returns true, letting the normal selection go ahead. Shift alone replaces the
+    /// selection with the range from the anchor. Shift together with Ctrl/Cmd adds that range to the
+    /// existing selection. Ctrl/Cmd alone toggles the entry and moves the anchor to it.
     /// </summary>
     private async Task<bool> ApplyHistoryMultiSelectionAsync(PlaybackHistoryEntry entry, int index, MouseEventArgs args)
     {
@@ -357,23 +359,20 @@
 
         if (shift)
         {
-            return await SelectHistoryRangeAsync(entry, index);
-        }
-
-        return await ToggleSelectedSoundAsync(entry.Sound);
-    }
-    /// <summary>
-    /// Without an anchor, the clicked entry becomes the only selection and the new anchor.
-    /// </summary>
-    private async Task<bool> SelectHistoryRangeAsync(PlaybackHistoryEntry entry, int index)
+            return await SelectHistoryRangeAsync(entry, index, additive: ctrl);
+        }
+
+        return await ToggleSelectedSoundAsync(entry.Sound, index);
+    }
+    /// <summary>
+    /// Without an anchor, the clicked entry becomes the new anchor. A plain Shift-click makes it the
+    /// only selection, an additive one adds it to the existing selection.
+    /// </summary>
+    private async Task<bool> SelectHistoryRangeAsync(PlaybackHistoryEntry entry, int index, bool additive = false)
     {
         if (_selectionAnchorIndex is null || _selectionAnchorSoundId <= 0)
         {
-            ClearMultiSelection();
-            AddSelectedSound(entry.Sound);
-            _selectionAnchorIndex = index;
-            _selectionAnchorSoundId = entry.Sound.Id;
-            return true;
+            return await StartRangeWithoutAnchorAsync(entry.Sound, index, additive);
         }
 
         // The range includes both ends: anchor 2 and click 5 give begin 2, end 5, count 4. A range
@@ -387,21 +386,18 @@
             return false;
         }
 
-        var anchorIndex = _selectionAnchorIndex;
-        var anchorSoundId = _selectionAnchorSoundId;
-        ClearMultiSelection();
-        // The anchor stays, so a later Shift-click moves the range's other end.
-        _selectionAnchorIndex = anchorIndex;
-        _selectionAnchorSoundId = anchorSoundId;
-        // The loop stops at HistorySounds.Count, and null entries or sounds are skipped by
-        // AddSelectedSound.
+        // The loop stops at HistorySounds.Count, and null entries or sounds are skipped.
+        var rangeSounds = new List<Sound>();
         for (var i = begin; i <= end && i < HistorySounds.Count; i++)
         {
-            AddSelectedSound(HistorySounds[i]?.Sound);
-        }
-
-        await InvokeAsync(StateHasChanged);
-        return true;
+            var historySound = HistorySounds[i]?.Sound;
+            if (historySound != null)
+            {
+                rangeSounds.Add(historySound);
+            }
+        }
+
+        return await ApplyRangeSelectionAsync(rangeSounds, _selectionAnchorIndex.Value, _selectionAnchorSoundId, additive);
     }
     private async Task<bool> ApplyMultiSelectionAsync(SoundListRow row, MouseEventArgs args)
     {
@@ -413,26 +409,24 @@
         }
 
         // The version is bumped before branching, so any older Shift-range load still waiting on
-        // LoadSoundRangeAsync fails its version check.
+        // LoadSoundRangeAsync fails its version check. Ctrl/Cmd held together with Shift makes the
+        // range additive instead of replacing the selection.
         var selectionRequestVersion = Interlocked.Increment(ref _selectionRequestVersion);
 
         if (shift)
         {
-            return await SelectRangeAsync(row, selectionRequestVersion);
-        }
-
-        return await ToggleSelectedSoundAsync(row.Sound);
-    }
-    private async Task<bool> SelectRangeAsync(SoundListRow row, long selectionRequestVersion)
-    {
-        // Without an anchor, the clicked row becomes the only selection and the new anchor.
+            return await SelectRangeAsync(row, selectionRequestVersion, additive: ctrl);
+        }
+
+        return await ToggleSelectedSoundAsync(row.Sound, row.Index);
+    }
+    private async Task<bool> SelectRangeAsync(SoundListRow row, long selectionRequestVersion, bool additive = false)
+    {
+        // Without an anchor, the clicked row becomes the new anchor. A plain Shift-click makes it
+        // the only selection, an additive one adds it to the existing selection.
         if (_selectionAnchorIndex is null || _selectionAnchorSoundId <= 0)
         {
-            ClearMultiSelection();
-            AddSelectedSound(row.Sound);
-            _selectionAnchorIndex = row.Index;
-            _selectionAnchorSoundId = row.Sound.Id;
-            return true;
+            return await StartRangeWithoutAnchorAsync(row.Sound, row.Index, additive);
         }
 
         // The view key and anchor are captured before the await, so the code can tell whether
@@ -468,25 +462,83 @@
             return false;
         }
 
-        ClearMultiSelection();
-        // The anchor stays, so a later Shift-click moves the range's other end.
+        return await ApplyRangeSelectionAsync(sounds, anchorIndex, anchorSoundId, additive);
+    }
+    /// <summary>
+    /// Handles a Shift-click when no anchor is set. A plain one clears the selection first, an
+    /// additive one keeps it and refuses a new sound once the limit is reached. The clicked row
+    /// becomes the anchor.
+    /// </summary>
+    private async Task<bool> StartRangeWithoutAnchorAsync(Sound sound, int index, bool additive)
+    {
+        if (!additive)
+        {
+            ClearMultiSelection();
+        }
+        else if (sound != null
+            && !_selectedSoundIds.Contains(sound.Id)
+            && _selectedSoundIds.Count >= MaxSelectedSoundCount)
+        {
+            await NotifySelectionLimitReachedAsync();
+            return false;
+        }
+
+        AddSelectedSound(sound);
+        _selectionAnchorIndex = index;
+        _selectionAnchorSoundId = sound.Id;
+        return true;
+    }
+    /// <summary>
+    /// Replaces the selection with the range, or adds the range to it when additive is true. The
+    /// anchor is kept, so a later Shift-click moves the range's other end. An additive range that
+    /// would push the selection past MaxSelectedSoundCount leaves it unchanged and returns false.
+    /// </summary>
+    private async Task<bool> ApplyRangeSelectionAsync(IEnumerable<Sound> rangeSounds, int anchorIndex, int anchorSoundId, bool additive)
+    {
+        if (additive)
+        {
+            var newSoundCount = CountSoundsNotSelected(rangeSounds);
+            if (_selectedSoundIds.Count + newSoundCount > MaxSelectedSoundCount)
+            {
+                await NotifySelectionLimitReachedAsync();
+                return false;
+            }
+        }
+        else
+        {
+            ClearMultiSelection();
+        }
+
         _selectionAnchorIndex = anchorIndex;
         _selectionAnchorSoundId = anchorSoundId;
-        foreach (var item in sounds)
+        foreach (var item in rangeSounds)
         {
             AddSelectedSound(item);
         }
 
         await InvokeAsync(StateHasChanged);
         return true;
+    }
+    /// <summary>
+    /// Counts distinct positive ids that are not selected yet, so a sound that appears several
+    /// times in a range counts once.
+    /// </summary>
+    private int CountSoundsNotSelected(IEnumerable<Sound> sounds)
+    {
+        return sounds
+            .Where(sound => sound != null && sound.Id > 0 && !_selectedSoundIds.Contains(sound.Id))
+            .Select(sound => sound.Id)
+            .Distinct()
+            .Count();
     }
     /// <summary>
     /// Returns true only when a selection request should follow. Clicking the current sound while
     /// it is selected keeps it and returns true. Removing another sound returns false. Adding uses
     /// &gt;=, so once Count equals MaxSelectedSoundCount, further adds are refused with a
-    /// notification.
-    /// </summary>
-    private async Task<bool> ToggleSelectedSoundAsync(Sound sound)
+    /// notification. When anchorIndex is given, every applied toggle moves the Shift-range anchor to
+    /// the clicked row. A refused add leaves the anchor where it was.
+    /// </summary>
+    private async Task<bool> ToggleSelectedSoundAsync(Sound sound, int? anchorIndex = null)
     {
         if (sound == null || sound.Id <= 0)
         {
@@ -495,6 +547,7 @@
 
         if (_selectedSoundIds.Contains(sound.Id))
         {
+            MoveSelectionAnchor(sound, anchorIndex);
             if (sound.Id == CurrentSoundId)
             {
                 return true;
@@ -512,8 +565,20 @@
         }
 
         AddSelectedSound(sound);
+        MoveSelectionAnchor(sound, anchorIndex);
         await InvokeAsync(StateHasChanged);
         return true;
+    }
+    private void MoveSelectionAnchor(Sound sound, int? anchorIndex)
+    {
+        // Without a known row index the anchor stays, as for callers that pass only the sound.
+        if (anchorIndex is null || sound == null || sound.Id <= 0)
+        {
+            return;
+        }
+
+        _selectionAnchorIndex = anchorIndex;
+        _selectionAnchorSoundId = sound.Id;
     }
     /// <summary>
     /// The id set and the dictionary are updated together. A repeated id replaces the stored
